When an incoming document has several error rows stored against it, the EXCEPTION reply carries only the first row's description. The sender fixes that one problem, resubmits and runs into the next. Let a caller opt in, through a public allErrors setting, to a reply whose single error text covers every distinct problem recorded for that sender. Replies must stay as they are when it is not set.

The reply is filled from Rows[0] of the IncomingErr table: recipient, document type, references and finally err.errDescr. The check above it only asks whether Rows.Count is greater than 0, and the comment says outright that only the first matching row is used. If a document has failed on more than one point and each point has its own row, everything after the first is dropped without a trace. The sender cannot tell that the list is incomplete, which makes correcting a document slower than it needs to be.

I want this to be opt-in. The gateway's send code creates this class with a plain new WriteErr() for the "ERR" case, so a public field that defaults to false leaves that object behaving as it does today. It also matches how the class is already configured, through public fields such as senderMailbox and outboxDir. Always joining the rows would be simpler, but it would change the text that recipients receive without anyone asking for it.

The other choice is between several ERROR elements and one longer text. Repeating the element would change the shape of the message, and a receiving program may well expect exactly one. Joining the descriptions inside err.errDescr keeps the shape and leaves the code that writes the document alone. I use "; " rather than a line break so that the joined text gains no new lines. A recipient may limit the length of that field; that still has to be checked before a caller turns the setting on.

Take three rows from the same sender with the descriptions "bad date", "unknown port" and "bad date". Today err.errDescr is "bad date", and it stays that way with allErrors false. With allErrors true it becomes "bad date; unknown port", because a repeated description is skipped. If the first description is empty and the second is "unknown port", today's text is empty, while the setting gives "unknown port" with no leading separator. A single row with a real description gives the same text either way.

Rows whose from_id differs from the recipient are left out, since the reply goes to one sender and should not carry remarks about somebody else's document. All other fields keep coming from the first row. The descriptions follow the order in which the rows arrive; whether the query sorts them is worth checking, but I do not depend on it. Tests should pin down the unchanged first-row text by default, the joined text with the duplicate removed, the blank first description, and a row from another from_id being ignored. The comments that speak of a single row need to mention the setting too, otherwise they become wrong.

@@ -2,7 +2,8 @@
  * Writes an EXCEPTION XML message back to a sender, built from the error row stored for an
  * incoming document. The caller sets ownRefNo, senderMailbox and outboxDir first. Start then reads
  * the IncomingError row, builds the document and saves it, stopping at the first step that fails
- * with the reason in errMsg. fileName holds the name of the saved file.
+ * with the reason in errMsg. fileName holds the name of the saved file. If allErrors is set, the
+ * descriptions of further error rows for the same sender are added to that of the first.
  */
 using System;
 using System.Xml; 
@@ -23,6 +24,12 @@
 		public string senderMailbox = "";
 		public string outboxDir = "";
 		public string errMsg = "";
+
+		/// <summary>
+		/// Set before Start to report every distinct error description stored for the document,
+		/// joined by "; " in the one ERROR text. By default only the first row is reported.
+		/// </summary>
+		public bool allErrors = false;
 
 		/// <summary>
 		/// Built once per instance, so a second Start on the same object would try to append a
@@ -101,7 +108,8 @@
 					return blnGet;
 				}
 
-				// Only the first matching row is used. The reply's sender is our mailbox and its
+				// The first matching row supplies every field; further rows only add to the error
+				// text, and only if allErrors is set. The reply's sender is our mailbox and its
 				// recipient is the original from_id, so the message goes back to whoever sent the
 				// document; the send date is left empty.
 				if(ds.Tables["IncomingErr"].Rows.Count > 0)
@@ -118,6 +126,26 @@
 					err.auth.userId = ds.Tables["IncomingErr"].Rows[0]["user_id"].ToString();
 
 					err.errDescr = ds.Tables["IncomingErr"].Rows[0]["err_descr"].ToString();
+
+					if(allErrors)
+					{
+						string joined = "";
+						System.Collections.ArrayList seen = new System.Collections.ArrayList();
+
+						foreach(DataRow row in ds.Tables["IncomingErr"].Rows)
+						{
+							// The reply goes to one sender, so rows of any other are left out.
+							if(row["from_id"].ToString() != err.sender.toID) continue;
+
+							string descr = row["err_descr"].ToString();
+							if(descr.Trim() == "" || seen.Contains(descr)) continue;
+
+							seen.Add(descr);
+							if(joined != "") joined += "; ";
+							joined += descr;
+						}
+						err.errDescr = joined;
+					}
 				}
 				else
 				{
